The craftable frames in the replicator window do not show whether a verdict is confirmed. Each update can recheck only a limited number of recipes. After the forge state changes, such as a material being used up, cells the update could not reach keep their old verdict. They are still drawn as solid green frames. So a recipe that may no longer be craftable looks exactly like one that was just confirmed. Frames whose answer has not been rechecked for the current state should look visibly different, and turn solid once confirmed or disappear if disproved.

In Refresh, each visible recipe cell other than the selected one goes through EvaluateCached, which reports an answer and an upToDate flag. The surrounding lines already treat that flag as meaningful. When it is false, the cell becomes a candidate for firstUnknown, so the next update resumes the scan there. The frame itself ignores the flag. The branch that handles the answer only looks at ok: it sets sawAny and on, and the frame is switched on with the same green whether the answer was computed for this state version or carried over from an older one.

The carried-over case is not rare. The budget is EvaluationsPerFrame, 24 fresh evaluations per update. A queue change lifts that cap for one update, but any other change to the simulated state bumps the version without lifting it. Take a visible tab with 40 cells that were craftable at the previous version. After a material change, the first 24 in scan order are re-evaluated. As I read EvaluateCached, the other 16 come back with their old Ok of true and upToDate false. Today all 40 frames stay solid green. Some of those 16 may be wrong, and the player cannot tell which. The cause is that Refresh drops upToDate once it has chosen firstUnknown.

The fix I want keeps the caching and the budget exactly as they are. Only the drawing changes: a shown frame whose verdict is stale is drawn faded, and it becomes solid again once a later update confirms it. If the recheck says no, the frame is simply hidden as today. In the example, the 24 rechecked frames show at full strength and the 16 unconfirmed ones at reduced opacity. Over the next update or two, as scanStart moves to the first deferred cell, they resolve.

There are two other ways to handle this. One is to hide stale frames outright. That would make frames flicker off and back on every time the state version moves, even though most stale answers turn out still right. The other is to raise the budget or evaluate without a cap on every version change. The cap exists because Craftable runs a prediction per recipe, and lifting it for every state bump would undo the point of the per-frame limit. Fading keeps the information and the cost where they are.

For the fade amount I will add a private constant next to EvaluationsPerFrame, 0.4. It multiplies a graphic's full opacity rather than replacing it. The cloned selection image can carry several graphics with different alphas, and the creation loop deliberately keeps each one's own alpha, only lifting a nearly invisible one (0.01 or less) to 1. A graphic at alpha 1 becomes 0.4 when faded. One that started at 0.005 was already raised to 1 at creation, so it also fades to 0.4. A graphic at 0.6 fades to 0.24. Restoring has to return exactly to that stored value, so I keep it instead of deriving it from the current colour.

That means EnsureFrames must remember, per frame, the Graphic components it tinted and the alpha it gave each. The current foreach over GetComponentsInChildren<Graphic> becomes an indexed loop over the same array. It tints and clears raycastTarget exactly as before and also records the alpha. The arrays go into two new jagged fields alongside frames. A third new bool array, faded, mirrors whether each frame is currently drawn faded, in the same way shown mirrors SetActive. Colours are then touched only when a cell flips, never every update. All three arrays are sized together with frames and shown when the frames are rebuilt. DestroyFrames nulls them next to shown, so Reset and Unapply drop them with everything else.

The change to graphics lives in a small helper, SetFrameFaded. It takes a cell and a fade flag and writes each stored graphic's colour with its alpha scaled or restored, keeping the green channels untouched. A graphic destroyed by the game compares equal to null and is skipped. Usually the frames[0] check in EnsureFrames would already have forced a rebuild before that matters.

In the scan loop, each cell gets a stale flag next to on, false by default. Only the non-selected branch with ok true sets it, to the negation of upToDate. Before the SetActive comparison, the loop computes fade as on and stale together and calls the helper when that differs from faded[cell]. Several cases follow from that. A cell with no recipe, a selected cell, and a cell judged not craftable all get fade false. A frame that this scan hides is put back to full opacity, so faded keeps mirroring the graphics rather than visibility. Applying the fade before SetActive means a frame that appears with a stale verdict is already faded on the frame it shows up.

The selected cell stays out of this entirely. Its verdict comes from the OK button and is written into known with the current version, and its frame is always off. upToDate is never read there.

HideAll needs no change, and its comment stays true. It sets shown to false and deactivates frames but leaves faded alone. Since faded describes the graphics and not visibility, a frame hidden while faded keeps both its faded colour and a matching true in faded. The next Refresh that turns it on compares against that and fixes it if the verdict is now current. Frames rebuilt by EnsureFrames start with faded all false and graphics at their full stored alpha, so the mirror is consistent from the start.

I am deliberately leaving the tab dots alone. UpdateOtherTabs already has a pending notion for a stale craftable answer, and a dot could be faded the same way. But that is a separate visual with its own bookkeeping in marks, markShown and ShowMarks. The frames are where the ambiguity is most visible, because they sit right on the recipes the player picks from. sawAny also keeps its current meaning, so the active tab's dot behaves as before.

Nothing outside the class changes. Enabled, Apply, Unapply and Reset keep their signatures and behaviour. The plugin still switches the feature on and off, resets it and tears it down exactly as now. The file's header comment gains a sentence about the faded frames, since it describes what the class draws.

A test, or a manual check in game, should pin down a few things. With budget to spare, every shown frame is at full opacity. When the budget runs out mid-scan, exactly the shown frames whose answer came back with upToDate false are faded, and the ones before them in scan order are solid. On a later update that reaches a faded cell, it either returns to its stored alpha or is hidden, and never stays faded with a current verdict. After a queue change, the uncapped update clears every fade on the visible grid.

One more edge case is worth checking. A cell goes from stale and shown to not craftable and hidden, and later to current and shown. Its graphics should be at full alpha when it reappears, not left at 0.4 from the earlier fade. The per-cell comparison against faded handles that as long as the restore happens in the update that hides it, which the fade flag computed from on ensures.

@@ -5,7 +5,9 @@
  * per-tab recipe index when unlocks or the grid change, and then judges recipes through a verdict
  * cache keyed by the forge's simulated state version. Fresh evaluations are capped per frame, and
  * the scan resumes at the first deferred cell. A queue change lifts that cap for one update of the
- * visible grid. All of this lives in static fields that Reset clears and Unapply tears down.
+ * visible grid. A frame whose verdict could not be rechecked for the current state within that cap
+ * is drawn faded until it is. All of this lives in static fields that Reset clears and Unapply
+ * tears down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         private const int EvaluationsPerFrame = 24;
 
         /// <summary>
+        /// Share of a frame's full opacity used while its craftable verdict is stale, so unconfirmed
+        /// frames read differently from confirmed ones.
+        /// </summary>
+        private const float StaleAlpha = 0.4f;
+
+        /// <summary>
         /// Colour used both for the cloned frames and for the dot texture.
         /// </summary>
         private static readonly Color Green = new Color(0.25f, 0.95f, 0.4f, 1f);
@@ -63,6 +71,17 @@
         /// flips.
         /// </summary>
         private static bool[] shown;
+        /// <summary>
+        /// Mirrors whether each frame's graphics are drawn faded; SetFrameFaded runs only when a
+        /// cell's stale state flips.
+        /// </summary>
+        private static bool[] faded;
+        /// <summary>
+        /// Each frame's graphics and the full opacity they were given, so a faded frame can be
+        /// restored exactly.
+        /// </summary>
+        private static Graphic[][] frameGraphics;
+        private static float[][] frameAlphas;
         /// <summary>
         /// The grid owner and dimensions the frames were built for; any change rebuilds them.
         /// </summary>
@@ -190,6 +209,9 @@
             }
             frames = null;
             shown = null;
+            faded = null;
+            frameGraphics = null;
+            frameAlphas = null;
             framesParent = null;
             frameCols = 0;
             frameRows = 0;
@@ -416,6 +438,8 @@
                 // 0..23.
                 int cell = (scanStart + step) % total;
                 bool on = false;
+                // Set when the frame is on only on a verdict not yet confirmed for this state.
+                bool stale = false;
                 RecipeProto p = cell < slots ? protos[cell] : null;
                 if (p != null && indexes[cell] != 0)
                 {
@@ -448,8 +472,20 @@
                         {
                             sawAny = true;
                             on = true;
+                            // A craftable answer the budget could not recheck is drawn faded
+                            // until a later update confirms it.
+                            stale = !upToDate;
                         }
                     }
+                }
+
+                // Only a shown stale frame is faded; a frame this scan leaves hidden goes back to
+                // full opacity, so faded keeps mirroring its graphics.
+                bool fade = on && stale;
+                if (faded[cell] != fade)
+                {
+                    faded[cell] = fade;
+                    SetFrameFaded(cell, fade);
                 }
 
                 if (shown[cell] != on)
@@ -769,6 +805,28 @@
         }
 
         /// <summary>
+        /// Fades one frame's graphics to StaleAlpha of their full opacity, or restores them; a
+        /// graphic the game destroyed is skipped.
+        /// </summary>
+        private static void SetFrameFaded(int cell, bool fade)
+        {
+            Graphic[] graphics = frameGraphics[cell];
+            float[] alphas = frameAlphas[cell];
+            for (int k = 0; k < graphics.Length; k++)
+            {
+                Graphic gr = graphics[k];
+                if (gr == null)
+                {
+                    continue;
+                }
+
+                Color c = gr.color;
+                c.a = fade ? alphas[k] * StaleAlpha : alphas[k];
+                gr.color = c;
+            }
+        }
+
+        /// <summary>
         /// Returns true when frames exist for this parent and grid. A frames[0] test catches frames
         /// the game destroyed, since a destroyed Unity object compares equal to null.
         /// </summary>
@@ -791,6 +849,9 @@
 
             frames = new GameObject[count];
             shown = new bool[count];
+            faded = new bool[count];
+            frameGraphics = new Graphic[count][];
+            frameAlphas = new float[count][];
             framesParent = parent;
             frameCols = cols;
             frameRows = rows;
@@ -811,15 +872,23 @@
                     }
                 }
 
-                foreach (Graphic gr in g.GetComponentsInChildren<Graphic>(true))
-                {
+                Graphic[] graphics = g.GetComponentsInChildren<Graphic>(true);
+                float[] alphas = new float[graphics.Length];
+                for (int k = 0; k < graphics.Length; k++)
+                {
+                    Graphic gr = graphics[k];
                     // Each graphic keeps its own opacity, but a nearly invisible one is made
                     // opaque so the frame shows.
                     float alpha = gr.color.a > 0.01f ? gr.color.a : 1f;
                     gr.color = new Color(Green.r, Green.g, Green.b, alpha);
                     // Frames ignore raycasts, so clicks pass through to the recipe cells below.
                     gr.raycastTarget = false;
-                }
+                    // The full opacity is kept, so a faded frame can be restored exactly.
+                    alphas[k] = alpha;
+                }
+
+                frameGraphics[i] = graphics;
+                frameAlphas[i] = alphas;
 
                 // Cells are 46 apart; the frame sits a pixel up-left of the cell.
                 ((RectTransform)g.transform).anchoredPosition =
